The content job filter moves through its states by hand: nearly every step sets the state and then builds and sends a matching event, and the pair is spelled out again each time, in differing layouts. A forgotten half would leave observers and the filter disagreeing. There is also a step to a started state that can never happen, and the cancel path runs through temporary flags that hide a simple decision. Please make these transitions consistent and easier to follow. Observers must receive the same events, in the same order, with the same byte counts, and cancelling must give the same results.

The filter tells the outside world about its progress by doing two things at each step: it assigns `State`, and it calls `NotifyOnNext` with a new `ContentJobFilterStateEvent` that carries that state. In the processing path this happens for Starting, Reading, Read, Processing, Completed and Failed, and in `Execute` for Canceled. That is seven occurrences of one idea, and none of them shares any code with the others.

The weakness is that nothing ties the two halves together. Someone adding a step, or reordering one, has to remember both the assignment and the event, and to remember them in that order, because the event is built from the current value of `State`. If the assignment slips below the notification, observers are told about the previous state and everything still compiles. The repetition is therefore more than noise; it is a rule that lives only in habit.

The layout makes it worse. Three of the occurrences pass a byte count, and those spread the constructor call over three lines with deep alignment, while the rest fit on one. When I read the loop I have to work out each time whether a block is the same idea in a wider shape or something different. The work that matters, reading a chunk and handing it to `ProcessDataAsync`, gets lost among the announcements.

My answer is a small private method, `ChangeState`, that assigns the state and then sends the event. It has two overloads, one with only the state and one that also takes a `UInt32` byte count. Each overload calls the event constructor with the same argument types that the code passes today, so the event objects are built as before.

I consider a single method with an optional count defaulting to zero, and reject it. It would send the plain transitions through the constructor that takes a count, and that is equal to the present behaviour only if the two-argument form also ends up at zero. It probably does, but I would have to check the event class to be sure. Two short overloads avoid the question at the cost of a few lines.

Another option is to send the event from the setter of `State`. That would remove even more code, but it cannot carry the byte count, and it would announce any assignment made elsewhere, for instance one made during construction or by a derived class. Observers would then receive events they do not get now. An explicit method keeps the announcement a deliberate act.

The next thing to go is the branch that turns Starting into Started after a read. At the head of the same `try` block the state is set to Reading, so by the time the comparison with Starting runs, the state has already moved on. The comment above the branch says as much. It could fire only if something put Starting back while the read was in flight; a derived class doing that seems very unlikely, though it is worth a quick search. I drop the branch and its comment, and I do not try to make Started appear, because that would change what observers see.

`Execute` needs a little care, since it holds the one notification that is not a transition. For a cancel it announces Canceling while `State` still holds the old value, then sets Canceled and announces that. An observer that inspects the filter during the Canceling event can see the state it was in before. If I used the new method for Canceling too, that detail would change, so Canceling stays a plain `NotifyOnNext` and only Canceled goes through `ChangeState`.

The rest of `Execute` is a switch with one case, a `sent` flag, and a second test of that flag to decide whether to send the last event. Since cancel is the only operation it acts on, an early `return false` for anything else says the same thing directly, and the cancel sequence then reads from top to bottom. If another operation arrives later, a switch can come back; keeping one now for a single case only hides the order of the two events.

`WasCancelled` has the same habit in a smaller form: it stores the token's flag in a local, overwrites the local inside an `if`, and returns it. It is really three conditions joined by and. Written as one expression, the short circuit keeps the order: `CanCancelJob` is asked only when cancellation is requested, and `Execute` runs only when `CanCancelJob` agrees. That matters because `Execute` sends events, so it must not run on a refusal. The pass-through filter calls `WasCancelled` from its own processing, so its name, parameter and result stay as they are.

Take a filter whose `Buffer` holds 4096 bytes and a source that delivers 1000 bytes in one read and then reports it is done, with the subclass finishing its writes. Under the present lines observers receive Starting, Reading with 4096, Read with 1000, Processing with 1000, and Completed. Under the new lines the calls are `ChangeState` with the same states and the same counts, so the sequence is identical, and `State` already equals the announced value whenever one of these events arrives.

For the cancel path, suppose the state is Reading and `Execute` receives `StateOperation.Cancel`. Today the observer gets Canceling while `State` is still Reading, then Canceled with `State` equal to Canceled, and the call returns true. The new lines give exactly that. For an operation other than cancel, such as an undefined value cast to the enum, the present code leaves the switch without a match, skips the event and returns false; the early return does the same and leaves `State` alone.

Failures deserve a look as well. The catch block sets Failed, announces it, and only then passes the exception on through `NotifyOnError`. With `ChangeState` in the first two positions the error still follows the Failed event. The byte counts are now evaluated just before the assignment rather than just after it, but neither the buffer length, the chunk size nor the running total depends on the state, so the values are the same. The casts to `UInt32` remain at the call sites, which keeps the new method free of conversions.

A test should pin the observable contract rather than the helper. I would record each event together with the filter's `State` at the moment it arrives, for a normal single-chunk run, for a run where `ProcessDataAsync` throws, and for a cancel. The cancel case should assert that Canceling arrives before the state changes, since a later tidy-up is most likely to break that. One more check should confirm that an unsupported operation returns false and sends nothing. Making `ChangeState` private means no derived class has to change.

@@ -54,8 +54,7 @@
 
             Started = DateTime.Now;
             Boolean success = true;
-            State = FilterState.Starting;
-            NotifyOnNext(new ContentJobFilterStateEvent(this, State));
+            ChangeState(FilterState.Starting);
 
             // Each pass reads one chunk and hands it to ProcessDataAsync. The loop stops when a
             // pass fails, the source reports it is done, or a cancel is accepted.
@@ -67,11 +66,7 @@
 
                 try
                 {
-                    State = FilterState.Reading;
-
-                    NotifyOnNext(new ContentJobFilterStateEvent(this, 
-                                                                State, 
-                                                                (UInt32)Buffer.Length));
+                    ChangeState(FilterState.Reading, (UInt32)Buffer.Length);
 
                     Int32 bytesRead = await read.ReadAsync(Buffer, 0, Buffer.Length, cancelToken);
 
@@ -79,13 +74,6 @@
                     // or processing it.
                     if (!WasCancelled(cancelToken))
                     {
-                        // Already overwritten with Reading at the top of the loop, so this branch
-                        // does not fire as the code stands.
-                        if (State == FilterState.Starting)
-                        {
-                            State = FilterState.Started;
-                        }
-
                         // A UInt32 counter, so a total past about 4 GiB wraps around to zero.
                         TotalBytesRead += (UInt32)bytesRead;
 
@@ -94,18 +82,10 @@
                         if (read.ReadDone)
                         {
                             ReadDone = true;
-                            State = FilterState.Read;
-
-                            NotifyOnNext(new ContentJobFilterStateEvent(this, 
-                                                                        State, 
-                                                                        TotalBytesRead));
+                            ChangeState(FilterState.Read, TotalBytesRead);
                         }
 
-                        State = FilterState.Processing;
-
-                        NotifyOnNext(new ContentJobFilterStateEvent(this, 
-                                                                    State, 
-                                                                    (UInt32)bytesRead));
+                        ChangeState(FilterState.Processing, (UInt32)bytesRead);
 
                         success = await ProcessDataAsync(write, 
                                                          Buffer, 
@@ -116,8 +96,7 @@
                         // reporting every write finished.
                         if (ReadDone && WriteDone)
                         {
-                            State = FilterState.Completed;
-                            NotifyOnNext(new ContentJobFilterStateEvent(this, State));
+                            ChangeState(FilterState.Completed);
                         }
                         else if (!success && !cancelToken.IsCancellationRequested)
                         {
@@ -129,8 +108,7 @@
                 }
                 catch (Exception e)
                 {
-                    State = FilterState.Failed;
-                    NotifyOnNext(new ContentJobFilterStateEvent(this, State));
+                    ChangeState(FilterState.Failed);
                     NotifyOnError(e);
                     break;
                 }
@@ -152,25 +130,17 @@
         /// <returns>"True" if the operation succeeded. Otherwise, "false".</returns>
         public virtual Boolean Execute(StateOperation operation)
         {
-            Boolean sent = false;
-
-            switch (operation)
+            if (operation != StateOperation.Cancel)
             {
-                case StateOperation.Cancel:
-                    // Observers see Canceling before the state changes, then Canceled in the event
-                    // that follows.
-                    NotifyOnNext(new ContentJobFilterStateEvent(this, FilterState.Canceling));
-                    State = FilterState.Canceled;
-                    sent = true;
-                    break;
+                return false;
             }
 
-            if (sent)
-            {
-                NotifyOnNext(new ContentJobFilterStateEvent(this, State));
-            }
-
-            return sent;
+            // Observers see Canceling before the state changes, then Canceled in the event that
+            // follows.
+            NotifyOnNext(new ContentJobFilterStateEvent(this, FilterState.Canceling));
+            ChangeState(FilterState.Canceled);
+
+            return true;
         }
 
         /// <summary>
@@ -224,17 +194,32 @@
         /// <returns>True if operation was cancelled. Otherwise, false.</returns>
         protected Boolean WasCancelled(ICancelToken cancelToken)
         {
-            Boolean cancelled = cancelToken.IsCancellationRequested;
-
-            if (cancelled)
-            {
-                // Execute runs, and the Cancel events go out, only when CanCancelJob accepts the
-                // cancel.
-                cancelled = CanCancelJob() &&
-                            Execute(StateOperation.Cancel);
-            }
-
-            return cancelled;
+            // Execute runs, and the Cancel events go out, only when CanCancelJob accepts the
+            // cancel.
+            return cancelToken.IsCancellationRequested &&
+                   CanCancelJob() &&
+                   Execute(StateOperation.Cancel);
+        }
+
+        /// <summary>
+        /// Enter a new state and report it to observers.
+        /// </summary>
+        /// <param name="state">The state to enter.</param>
+        private void ChangeState(FilterState state)
+        {
+            State = state;
+            NotifyOnNext(new ContentJobFilterStateEvent(this, State));
+        }
+
+        /// <summary>
+        /// Enter a new state and report it to observers together with a byte count.
+        /// </summary>
+        /// <param name="state">The state to enter.</param>
+        /// <param name="byteCount">Number of bytes the new state refers to.</param>
+        private void ChangeState(FilterState state, UInt32 byteCount)
+        {
+            State = state;
+            NotifyOnNext(new ContentJobFilterStateEvent(this, State, byteCount));
         }
 
         /// <summary>
